The resident and virtual memory readers each carry their own copy of the same scan over /proc/{pid}/status, differing only in the field they look for. Any change to how that file is read or how failures are handled has to be made twice and can drift. The scan should exist once for both figures, with signatures, returned values and the zero fallback unchanged for callers.

TryReadResidentBytes and TryReadVirtualBytes are the same method written twice. Each opens /proc/{pid}/status, walks its lines, stops at the first one with the right prefix, passes it to ParseKiB and multiplies by 1024. Each swallows any exception and falls back to 0L. The only real difference is the literal, "VmRSS:" in one and "VmSize:" in the other. Nothing is wrong with the results today. The weakness is that the read, the prefix comparison, the unit conversion and the failure policy are all stated twice, so a correction to one can easily miss the other, and the two memory figures would then follow different rules.

I want one private helper, ReadStatusBytes, that takes the pid and the prefix, and two public methods that are each a single expression naming their field. It belongs beside ParseKiB under the helpers heading, since it builds directly on it. The multiplication goes into the helper rather than staying in the two callers: both want bytes, and it keeps the conversion inside the try block, where it sits now. The prefix is passed with its colon, so the match stays on the complete field name and remains an ordinal comparison.

The other route would be to read the file once and return both figures together. The resource sampler asks for resident and virtual bytes through separate calls, so that would mean a new method shape and a change in the caller. It would also turn a tidy-up into a change of behaviour, because the two figures would then come from the same read. I prefer to keep both entry points and let each call do its own read, as it does at present.

For a process whose status holds "VmRSS:    2048 kB" and "VmSize:   10000 kB", the present methods give 2097152 and 10240000. With the helper, the first call passes "VmRSS:", reaches the same line and gives 2097152, and the second passes "VmSize:" and gives 10240000. If the process has exited and the file cannot be opened, the exception is caught and the answer is 0, before and after. The same goes for a status file with neither line, which is what a kernel thread normally has: the loop runs out and 0L is returned. Returning from inside the foreach still disposes the line enumerator, so the early exit leaves no file open.

The summaries on the two public methods stay accurate and need no rewording; the helper gets a short comment of its own covering the prefix and the zero result. A test should pin down that both methods return a positive figure for the current process, that each is a multiple of 1024, and that both return 0 for a pid that does not exist. Checking that the virtual size is at least the resident size for the current process would also catch the one slip this arrangement invites, which is swapping the two prefixes.

@@ -86,32 +86,10 @@
     }
 
     /// <summary>VmRSS in bytes from /proc/{pid}/status.</summary>
-    public static long TryReadResidentBytes(int pid)
-    {
-        try
-        {
-            foreach (string line in File.ReadLines($"{ProcRoot}/{pid}/status"))
-            {
-                if (line.StartsWith("VmRSS:", StringComparison.Ordinal)) return ParseKiB(line) * 1024L;
-            }
-        }
-        catch { }
-        return 0L;
-    }
+    public static long TryReadResidentBytes(int pid) => ReadStatusBytes(pid, "VmRSS:");
 
     /// <summary>VmSize, virtual memory size, in bytes.</summary>
-    public static long TryReadVirtualBytes(int pid)
-    {
-        try
-        {
-            foreach (string line in File.ReadLines($"{ProcRoot}/{pid}/status"))
-            {
-                if (line.StartsWith("VmSize:", StringComparison.Ordinal)) return ParseKiB(line) * 1024L;
-            }
-        }
-        catch { }
-        return 0L;
-    }
+    public static long TryReadVirtualBytes(int pid) => ReadStatusBytes(pid, "VmSize:");
 
     /// <summary>
     /// Resident memory the process is not sharing with anyone else, in
@@ -299,6 +277,21 @@
 
     // ----- Helpers ------------------------------------------------------
 
+    // Finds the /proc/{pid}/status line starting with the given prefix, colon included, and
+    // converts its kB figure to bytes. 0 when the line is absent or the file is unreadable.
+    private static long ReadStatusBytes(int pid, string prefix)
+    {
+        try
+        {
+            foreach (string line in File.ReadLines($"{ProcRoot}/{pid}/status"))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) return ParseKiB(line) * 1024L;
+            }
+        }
+        catch { }
+        return 0L;
+    }
+
     // "VmRSS:    12345 kB" -> 12345
     private static long ParseKiB(string line)
     {
